Key 694 can carry several values separated by '|', each sent as its own entry, but a command offers no way to add one more. Setting the key again through AddParam silently drops what was there, so callers must read and join the text themselves. Let callers contribute further 694 values without losing or repeating earlier ones. AddParam itself must keep replacing.

AddParam assigns Params[key], so it always overwrites, as its summary says. For most keys that is right, but 694 is different: Prepare splits its value on '|' and writes every part as a separate entry. The serializer therefore understands a list, while the only method for storing a value treats it as a single text. Two pieces of code that each want to contribute a part to the same command cannot do so independently; the second one wins, and nothing signals the loss.

I want a dedicated AddFlagParam next to AddParam, taking its name from the flagParam variable in Prepare. Making AddParam itself append for 694 looks tempting, but it would change what existing callers get: CoreService, AntiFlickerSender and BoxCommandFactory all work with commands on the present terms, and anyone who sets 694 twice to replace it would suddenly send both values. An explicit method leaves that alone. It finishes by calling AddParam with the joined text, so the value is stored and _buffer is reset in the one place that already does both. The separator becomes a private constant, because the joining side and the splitting side in Prepare now have to agree on it.

Take AddParam(694, "a") followed by AddParam(694, "b"). The stored value is "b" and only s694=b is written for that key. With the second call going to AddFlagParam("b") instead, the stored value is "a|b", which Prepare writes as s694=a&s694=b. Calling AddFlagParam("b|c") after that gives "a|b|c": the argument may hold several parts, and b is already present. Parts keep the order in which they arrive, and whatever is stored already stays in front, untouched.

The comparison has to use the escaped form, since AddParam stores the output of PrepareParamValue. If I compared raw text, a part containing a character that gets escaped would never match its stored twin and would be sent twice. So I escape the argument before splitting it. The joined text then passes through PrepareParamValue a second time inside AddParam; this is probably harmless, because the replacements should not themselves need escaping, but it still has to be checked against that method. A null or empty argument adds nothing and returns early, which spares callers a condition when their part is optional. If 694 is stored as null or empty, the new parts simply become the value. Prepare still calls Split on a stored null, as it does now; that is a separate matter and I leave it.

Tests should pin down the first addition on a fresh command, the "a" then "b" sequence with its serialized order, a repeated part that is escaped, and the empty argument leaving Params without a 694 entry. One more should call GetString, add a part and call GetString again, to show that the cached buffer is rebuilt. A last one should confirm that AddParam on 694 still replaces everything accumulated so far.

@@ -20,6 +20,11 @@
         /// to null after every change.
         /// </summary>
         private BoxCommandBuffer _buffer;
+
+        /// <summary>
+        /// Separates the parts of key 694 in its stored value.
+        /// </summary>
+        private const char FlagSeparator = '|';
         #endregion
 
         #region Ctors
@@ -105,13 +110,36 @@
 
         /// <summary>
         /// Overwrites any earlier value for the key. A null value is stored as null and later
-        /// serializes as the bare key with no '='.
+        /// serializes as the bare key with no '='. Use AddFlagParam to extend key 694 instead.
         /// </summary>
         public void AddParam(int key, string value = null)
         {
             Params[key] = BoxCommandBuffer.PrepareParamValue(value);
 
             _buffer = null;
+        }
+
+        /// <summary>
+        /// Appends one or more '|'-separated parts to key 694 and keeps the parts already stored.
+        /// For example, "b|c" added to "a|b" gives "a|b|c". Null or empty text adds nothing.
+        /// </summary>
+        public void AddFlagParam(string flags)
+        {
+            if (string.IsNullOrEmpty(flags))
+            {
+                return;
+            }
+
+            // Stored parts are already escaped, so the new ones are escaped before comparing.
+            IEnumerable<string> parts = BoxCommandBuffer.PrepareParamValue(flags).Split(FlagSeparator).Distinct();
+
+            if (Params.TryGetValue(694, out var current) && !string.IsNullOrEmpty(current))
+            {
+                var existing = current.Split(FlagSeparator);
+                parts = existing.Concat(parts.Except(existing));
+            }
+
+            AddParam(694, string.Join(FlagSeparator.ToString(), parts));
         }
 
         public void AddParam(int key, int value)
@@ -166,7 +194,7 @@
                 // For example, "a|b" becomes "s694=a&s694=b".
                 if (Params.TryGetValue(694, out value))
                 {
-                    foreach (var flagParam in value.Split('|'))
+                    foreach (var flagParam in value.Split(FlagSeparator))
                     {
                         buffer.Add(694, flagParam);
                     }
